When the LDAP directory validator rejects a directory, the administrator gets a message for a field, and the server keeps no record of why. A duplicate name or alias does not say which stored directory holds it, a rejected alias does not say which character is wrong, and an exception while the schema check is started leaves no trace of the directory involved. Please have the validator write diagnostics for its own rejections and for such exceptions to a standard trace source named "DirectoryServices.Ldap". Usernames, passwords and other typed text must stay out. Returned messages and thrown exceptions must not change.

The checks here know more than they tell. Each one ends in an IdentityValidationMessage that pairs a field with a text from the messages object, and that is all that survives the decision. The duplicate checks hold the conflicting record in the local variable existing, compare its Id with the directory's own, and then drop it. For someone supporting an installation that Id is the useful fact, because it says which stored directory to look at.

The alias rule has the same gap in another form. It tests the whole alias against a pattern of allowed characters and returns DirectoryAliasFormat when the test fails. A space is easy to spot in a form, but a non-breaking space or a look-alike letter pasted from a document is not. The code is in the best position to say which character fails, and today it does not.

The schema check is the one place where I expect exceptions rather than messages. It calls DeserializeFrom on the directory and hands the outcome to the schema's own Validate. If either call throws, the exception goes up without any mention of the directory it concerns or of which of the two steps was under way. A stored schema that cannot be parsed is the probable case, and the directory's Id is then the first thing I would want to know.

For the output I choose TraceSource from System.Diagnostics. None of the lines I am working with use a logger, and adding one through the constructor would force a new argument on ActiveDirectoryValidator, LdapDirectoryValidator and OpenLdapDirectoryValidator, which all derive from this base. A static source inside the base class leaves the constructor alone. A TraceSource created with only a name is off until configuration sets its level, so an installation that does nothing sees no new output. The name, "DirectoryServices.Ldap", is what an operator puts in the configuration, so it has to stay stable once it is in use.

One private helper writes every rejection, so all the entries share a shape: the validator's Identifier, the directory's Id, the field and a short detail. Identifier matters because several validators share this source and the entries would otherwise look alike. I keep the helper private because I do not want to grow the surface that subclasses depend on. The consequence is that a subclass which replaces a check without calling the base version writes no entry for that check, and I accept that for now.

An alternative is to trace once in the place where all messages come together, by walking the finished sequence. That would need only one call, but it would see just the field and the user-facing text, and the conflicting Id and the bad character are gone by then. It would also mean enumerating the results before the caller does, which could run deferred work twice. Tracing at the point of each decision avoids both problems.

What goes into the entries needs care. A trace file is often read by more people than the directory settings are, so the details hold Ids, a port number, a character code and an index, and otherwise fixed wording. The username and password checks say only that the value is empty or blank. The name, alias and host are not copied either, which also keeps stray line breaks in typed text from splitting an entry. For an exception I record the type name and not its message, since a parser's message can quote part of the stored schema.

Take a directory with Id 7 and the alias "corp ad". Today the pattern fails and the caller receives one Alias message with DirectoryAliasFormat, and nothing else is recorded. With the new code the caller receives that same message, and a warning is written whose detail reads "character U+0020 at index 4 is not allowed". The second pattern is the negation of the allowed set, and it always finds something at that point: the alias is not blank, and a non-empty alias made only of allowed characters would have passed the first test.

The port works the same way. With 65536 the present condition is true because the value exceeds ushort.MaxValue, and a Port message is added to the list. Afterwards the same message is added and the entry's detail says "port 65536 is outside 0 to 65535". Ports 0 and 65535 satisfy neither half of the condition, so they produce no message and no entry, as they should. If the host is blank as well, both entries appear, matching the two messages in the list.

In the schema check I keep a small description of the current step and update it between the two calls. The catch block writes an error entry with that description and then uses a bare throw, so the same exception object reaches the caller. Messages that the schema returns are passed on untouched and are not traced, because reading them here could force a deferred sequence early. For the same reason an exception raised later, while the caller enumerates that sequence, falls outside this catch.

The cost is small. Formatting happens only on a rejection or an exception, so a valid directory does no extra work beyond setting up the step description and the try block. With tracing switched on, a listener that itself throws would let its exception out of the check. That is ordinary behaviour for trace listeners, and I do not think hiding it here is justified.

Tests should first pin that the messages for blank, malformed and duplicate values are the same in field, text and order as before. With a listener configured for the source, they should check that a duplicate name entry contains the other directory's Id, that "corp ad" reports U+0020 at index 4, and that no entry contains a username or password that was supplied. A serializer stub that throws should yield one error entry naming the schema-reading step, and the caller should receive the very exception the stub threw. The source is private and static, so the listener has to be attached through the test host's configuration.

@@ -6,7 +6,9 @@
  * schema's own rules. Uniqueness of name and alias is checked against stored directories, ignoring
  * the directory's own record.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Pleasant.Extensions;
@@ -23,6 +25,19 @@
 		protected LdapDirectoryValidatorBase(IDirectorySchemaSerializer directorySchemaSerializer)
 		{
 			this.directorySchemaSerializer = directorySchemaSerializer;
+		}
+
+		// Off unless the application's trace configuration sets a level for this name.
+		private static readonly TraceSource trace = new TraceSource("DirectoryServices.Ldap");
+
+		/// <summary>
+		/// Writes one warning for a failed rule. The detail must never hold the username, the
+		/// password or other text typed in by an administrator.
+		/// </summary>
+		private void TraceFailure(IUserDirectory directory, string field, string detail)
+		{
+			trace.TraceEvent(TraceEventType.Warning, 0, "{0} validator: directory {1} rejected on {2}: {3}",
+				this.Identifier, directory.Id, field, detail);
 		}
 
 		public virtual bool ValidateUniqueDirectoryId(string uniqueDirectoryId)
@@ -49,13 +64,20 @@
 		{
 			// A blank name returns at once; only a non-blank name is looked up for duplicates, so
 			// this check yields at most one message.
-			if (string.IsNullOrWhiteSpace(directory.Name)) return new IdentityValidationMessage("Name", messages.DirectoryNameRequired).ToEnumerable();
+			if (string.IsNullOrWhiteSpace(directory.Name))
+			{
+				this.TraceFailure(directory, "Name", "name is blank");
+				return new IdentityValidationMessage("Name", messages.DirectoryNameRequired).ToEnumerable();
+			}
 
 			var existing = UserDirectory.FindByName(directory.Name);
 			// A matching Id means the record found is this directory itself, for example when an
 			// existing directory is saved again under its unchanged name.
 			if (existing != null && existing.Id != directory.Id)
+			{
+				this.TraceFailure(directory, "Name", string.Format("name already belongs to directory {0}", existing.Id));
 				return new IdentityValidationMessage("Name", messages.DirectoryNameDuplicate).ToEnumerable();
+			}
 
 			return Enumerable.Empty<IdentityValidationMessage>();
 		}
@@ -64,14 +86,27 @@
 			where TDirectory : class, IUserDirectory
 			where TUser : class, IUser
 		{
-			if (string.IsNullOrWhiteSpace(directory.Alias)) return new IdentityValidationMessage("Alias", messages.DirectoryAliasRequired).ToEnumerable();
+			if (string.IsNullOrWhiteSpace(directory.Alias))
+			{
+				this.TraceFailure(directory, "Alias", "alias is blank");
+				return new IdentityValidationMessage("Alias", messages.DirectoryAliasRequired).ToEnumerable();
+			}
 			// Only ASCII letters, digits, underscore, hyphen, plus and dot are allowed: "corp.ad"
 			// passes, while "corp ad" fails on the space.
-			if (!Regex.IsMatch(directory.Alias, "^[A-Za-z0-9_\\-\\+\\.]+$")) return new IdentityValidationMessage("Alias", messages.DirectoryAliasFormat).ToEnumerable();
+			if (!Regex.IsMatch(directory.Alias, "^[A-Za-z0-9_\\-\\+\\.]+$"))
+			{
+				// A non-blank alias that fails above holds at least one character outside the set.
+				var rejected = Regex.Match(directory.Alias, "[^A-Za-z0-9_\\-\\+\\.]");
+				this.TraceFailure(directory, "Alias", string.Format("character U+{0:X4} at index {1} is not allowed", (int)rejected.Value[0], rejected.Index));
+				return new IdentityValidationMessage("Alias", messages.DirectoryAliasFormat).ToEnumerable();
+			}
 
 			var existing = UserDirectory.FindByAlias(directory.Alias);
 			if (existing != null && existing.Id != directory.Id)
+			{
+				this.TraceFailure(directory, "Alias", string.Format("alias already belongs to directory {0}", existing.Id));
 				return new IdentityValidationMessage("Alias", messages.DirectoryAliasDuplicate).ToEnumerable();
+			}
 
 			return Enumerable.Empty<IdentityValidationMessage>();
 		}
@@ -81,9 +116,17 @@
 			where TUser : class, IUser
 		{
 			var result = new List<IdentityValidationMessage>();
-			if (string.IsNullOrWhiteSpace(directory.Host)) result.Add(new IdentityValidationMessage("Host", messages.DirectoryHostRequired));
+			if (string.IsNullOrWhiteSpace(directory.Host))
+			{
+				this.TraceFailure(directory, "Host", "host is blank");
+				result.Add(new IdentityValidationMessage("Host", messages.DirectoryHostRequired));
+			}
 			// The port must fall between 0 and 65535; values such as -1 or 65536 are reported.
-			if (directory.Port < 0 || directory.Port > ushort.MaxValue) result.Add(new IdentityValidationMessage("Port", messages.DirectoryPortInvalid));
+			if (directory.Port < 0 || directory.Port > ushort.MaxValue)
+			{
+				this.TraceFailure(directory, "Port", string.Format("port {0} is outside 0 to {1}", directory.Port, ushort.MaxValue));
+				result.Add(new IdentityValidationMessage("Port", messages.DirectoryPortInvalid));
+			}
 			return result;
 		}
 
@@ -97,8 +140,16 @@
 			where TUser : class, IUser
 		{
 			var result = new List<IdentityValidationMessage>();
-			if (string.IsNullOrEmpty(directory.Username)) result.Add(new IdentityValidationMessage("Username", messages.DirectoryUsernameRequired));
-			if (string.IsNullOrWhiteSpace(directory.PlainTextPassword)) result.Add(new IdentityValidationMessage("Password", messages.DirectoryPasswordRequired));
+			if (string.IsNullOrEmpty(directory.Username))
+			{
+				this.TraceFailure(directory, "Username", "username is empty");
+				result.Add(new IdentityValidationMessage("Username", messages.DirectoryUsernameRequired));
+			}
+			if (string.IsNullOrWhiteSpace(directory.PlainTextPassword))
+			{
+				this.TraceFailure(directory, "Password", "password is blank");
+				result.Add(new IdentityValidationMessage("Password", messages.DirectoryPasswordRequired));
+			}
 			return result;
 		}
 
@@ -108,8 +159,20 @@
 		{
 			// With JsonDirectorySchemaSerializer, a blank stored schema yields a new default
 			// schema, and that schema's own rules then run.
-			var schema = this.directorySchemaSerializer.DeserializeFrom(directory);
-			return schema.Validate<TDirectory, TUser>(directory, messages);
+			var step = "reading the stored schema";
+			try
+			{
+				var schema = this.directorySchemaSerializer.DeserializeFrom(directory);
+				step = "starting the schema's own rules";
+				return schema.Validate<TDirectory, TUser>(directory, messages);
+			}
+			catch (Exception ex)
+			{
+				// Only the type is written, since the exception's message may quote the stored schema.
+				trace.TraceEvent(TraceEventType.Error, 0, "{0} validator: directory {1} failed while {2}: {3}",
+					this.Identifier, directory.Id, step, ex.GetType().FullName);
+				throw;
+			}
 		}
 	}
 }
